Deleting a code kind through the MIS service only removes the MisCkind row. Every MisCode filed under that kind stays in the table, and the service offers no way to clear them. Afterwards, retrieving codes for the old kind still returns them. An admin screen that removes a kind needs an opt-in way to take its codes with it in the same save. It also needs a way to ask how many codes a kind still has, so it can warn first, and a way to clear a kind's codes on their own. Existing delete calls must behave exactly as they do now.

Today DeleteAsync_MisCkind looks up the MisCkind row whose Ckind equals the argument's Ckind. If it finds one it marks it for removal, and then it always calls SaveChangesAsync. Nothing in that method touches MisCode. Codes belong to a kind only through their own Ckind column, which RetriveAsync_MisCode filters on, so removing the kind leaves every matching code row where it was.

Take a kind "A" with codes "01" and "02". After DeleteAsync_MisCkind with Ckind "A", the MisCkind list no longer shows "A". RetriveAsync_MisCode with Ckind "A" still returns both code rows, because its Where clause only compares MisCode.Ckind and never checks that the kind exists. The codes are orphaned and cannot be reached from any kind list. The only way to get rid of them is to call DeleteAsync_MisCode once per code, and that needs the caller to already know every Code value.

The obvious shortcut is to make DeleteAsync_MisCkind always remove the codes too. I do not want that. The method implements IMisService, and today's callers get exactly "remove this kind row and save". Silently wiping codes under them changes what a current call does, and that is destructive and not reversible. So cascading has to be something the caller asks for.

Adding an optional parameter to the existing method is not an option either. A method with an extra optional bool no longer matches the interface signature, so the class would stop compiling as an IMisService implementation. I am keeping the one-argument DeleteAsync_MisCkind and making it delegate to a new two-argument overload with the flag set to false. Callers going through the interface keep the old behaviour. A caller that wants the cascade passes true.

The cascade belongs inside the same SaveChangesAsync as the kind removal. The class comment promises each call is its own unit of work. If the kind and its codes were saved separately, a failure between the two saves would leave either a kind with no codes or codes with no kind, which is exactly the state I am trying to prevent. So the overload marks the kind row for removal, then marks all matching MisCode rows for removal, and saves once.

To mark the codes I add a private helper. It loads the MisCode rows whose Ckind equals the kind's Ckind and hands them to RemoveRange, without saving. I also need it for the standalone "clear this kind's codes" operation, so it lives in one place. It loads the rows rather than issuing a set-based delete. That keeps the same load-then-remove style the file uses everywhere, and it stays within EF calls the file already relies on.

The helper compares MisCode.Ckind with MisCkind.Ckind. RetriveAsync_MisCode and the MisCkind queries both compare Ckind with ==, and the two columns name the same concept. They are probably the same type, most likely string, so the comparison translates the same way the existing filters do. If that ever turned out not to hold, the compiler would say so right away.

One edge case: the kind row is missing but codes with that Ckind exist. That is precisely the orphan state that today's delete can leave behind. I let the cascade remove the codes even when no MisCkind row matched, so calling the overload with true on an already-deleted kind cleans up what was left. This mirrors the existing method, which also saves even when nothing matched. I keep that comment and move it to the overload. The delegating one-argument method then carries no comment that could go stale.

With the flag false, the overload does exactly what the old body did: the same lookup, the same conditional Remove, and the same unconditional SaveChangesAsync. In the example, the false path leaves codes "01" and "02" in place. The true path removes the kind row and both codes in one save, after which RetriveAsync_MisCode for "A" returns an empty list.

For the warning before a delete, I add a count of the codes under a kind. It uses CountAsync with the same Ckind predicate, so the count comes from the database without loading rows. In the example it returns 2 before the delete and 0 after a cascading delete. It still returns 2 after a plain delete, which is the signal a screen can use to offer the cleanup.

The standalone clear operation takes a MisCkind, marks all its codes through the helper, and saves. It does not touch the MisCkind row. That lets an admin empty a kind while keeping it, which today again means deleting codes one by one. When the kind has no codes, RemoveRange gets an empty list and SaveChangesAsync just flushes whatever is pending, which matches how the other delete methods behave when nothing matches.

The new methods are on the class, not on IMisService. Changing the interface would force every other implementation of it to change too. Code that resolves the service through the interface will probably need the interface extended later to reach these. For now, a caller holding MisDbEFService directly can use them. Nothing existing is renamed or changes signature, so current calls compile and behave as before. Callers that hold the interface only ever reach the one-argument delete, which still runs the flag-false path.

If the database has a foreign key from MisCode to MisCkind, today's plain delete of a kind with codes would probably already fail at save time. Even then, the cascading overload is the way through, because it removes the dependents in the same save. Whether EF orders the deletes correctly there depends on how the relationship is modelled, and that still has to be checked. Without such a key, both paths work and only the cascade avoids orphans.

A test should pin down four things. The one-argument delete leaves codes of the deleted kind in place. The overload with true removes the kind and all its codes, and leaves codes of other kinds untouched. The overload with true on a missing kind still removes leftover codes. The count and the standalone clear agree with each other: after the clear the count is 0 and the MisCkind row still exists.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// IMisService backed directly by the EF context. Every write method saves at once, so each
-    /// call is its own unit of work.
+    /// call is its own unit of work. Deleting a code kind can optionally take its codes with it
+    /// in that same save.
     /// </summary>
     public class MisDbEFService : IMisService
     {
@@ -59,12 +60,29 @@
 
         public async Task DeleteAsync_MisCkind(MisCkind arg_misCkind)
         {
+            await DeleteAsync_MisCkind(arg_misCkind, false);
+        }
+
+        /// <summary>
+        /// Deletes a code kind. When bDeleteCodes is true, every MisCode row filed under the same
+        /// Ckind is removed as well, and the kind and its codes go in one SaveChangesAsync.
+        /// When it is false, the codes stay in place.
+        /// </summary>
+        public async Task DeleteAsync_MisCkind(MisCkind arg_misCkind, bool bDeleteCodes)
+        {
             var fooItem = await MyDbContext.MisCkind.Where(x => x.Ckind == arg_misCkind.Ckind)
                                                .FirstOrDefaultAsync();
 
             if (fooItem != null)
             {
                 MyDbContext.MisCkind.Remove(fooItem);
+            }
+
+            if (bDeleteCodes)
+            {
+                // The codes are removed even when the kind row itself is missing, so codes left
+                // behind by an earlier delete of the kind can be cleaned up this way.
+                await RemoveCodesOfCkind(arg_misCkind);
             }
 
             // This runs even when no row matched. Any other pending changes on the shared context
@@ -87,6 +105,15 @@
                                                   .ToListAsync();
         }
 
+        /// <summary>
+        /// Number of MisCode rows filed under the Ckind of arg_misCkind, whether or not the kind
+        /// row itself still exists.
+        /// </summary>
+        public async Task<int> CountAsync_MisCode(MisCkind arg_misCkind)
+        {
+            return await MyDbContext.MisCode.CountAsync(x => x.Ckind == arg_misCkind.Ckind);
+        }
+
         public async Task UpdateAsync_MisCode(MisCode arg_misCode)
         {
             // MisCode is matched on the pair Ckind and Code. Code alone does not identify a row.
@@ -120,6 +147,27 @@
             }
 
             await MyDbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Deletes every MisCode row filed under the Ckind of arg_misCkind and saves. The MisCkind
+        /// row itself is left as it is.
+        /// </summary>
+        public async Task DeleteAsync_MisCodesOfCkind(MisCkind arg_misCkind)
+        {
+            await RemoveCodesOfCkind(arg_misCkind);
+
+            await MyDbContext.SaveChangesAsync();
+        }
+
+        // Marks all codes of the kind for removal without saving, so the caller decides which
+        // save they belong to.
+        private async Task RemoveCodesOfCkind(MisCkind arg_misCkind)
+        {
+            var fooItems = await MyDbContext.MisCode.Where(x => x.Ckind == arg_misCkind.Ckind)
+                                                .ToListAsync();
+
+            MyDbContext.MisCode.RemoveRange(fooItems);
         }
 
         public async Task CreateAsync_SecUser(SecUser arg_secUser)
